If the update download throws partway through, for example because the network drops or the disk is full, the exception is lost inside the background task. The page then stays on "downloading" with no way forward. The user should get the same error page as for a failed download, unless they have canceled.

Init starts the download inside Task.Run and, besides a cancel, checks only two outcomes. One is a returned installer, which leads to UpdateFinish. The other is null, which leads to the ErrorInfoScreen page with CouldntUpdateJpeg and a way back to MainScreen. Nothing catches an exception thrown by UpdateManager.Current.Download. The task is never awaited, so such an exception is stored in the faulted task and nobody sees it. No GoTo happens and the view keeps showing the progress bar, stuck at whatever percent last came in. The only way out is the cancel button. A download is likely to fail by throwing (I/O, web errors, or an OperationCanceledException raised from the token), so this case matters as much as the null case.

I want a thrown failure to be treated exactly like a null result. The simplest way is to wrap the body of the task in try/catch and send the catch to the same error page. I move the ErrorInfo construction into a small private method so the null branch and the catch share one definition of the message, header and ForwardPage. Copying the object initializer would risk the two texts drifting apart. I use a bare catch and not a typed one, so the file needs no new using directive. Whatever goes wrong in the download, the result for the user is the same.

The cancel rule must still hold. CancelDownload already navigates to MainScreen, so a cancel must never lead anywhere else. In the catch I check token.IsCancellationRequested first and return silently if it is set. That covers a Download that honours the token by throwing OperationCanceledException. Take two cases. If Download throws IOException at 40%, today the page stays at 40% forever, and afterwards it shows the error page leading to MainScreen. If the user cancels and Download throws OperationCanceledException, today nothing happens beyond the cancel's own navigation, and that stays true.

The try also covers the GoTo calls. If navigating to UpdateFinish threw, the error page would be tried instead, which is acceptable. A test should stub Download to throw and assert that the error page is reached. It should also cancel first and then throw, and assert that no navigation follows.

@@ -61,22 +61,27 @@
             var token = _cancel.Token;
             Task.Run(() =>
             {
-                // Each percentage the download reports is stored in Progress and raised to the
-                // view.
-                var installer = UpdateManager.Current.Download(_updateInfo, percent => Progress = percent, token);
-                // Checked before the result, so a canceled download never navigates, even if a
-                // file was returned.
-                if (token.IsCancellationRequested)
-                    return;
-                if (installer != null)
-                    GoTo(MainManagerUtils.WindowPages.UpdateFinish, installer);
-                else
-                    GoTo(MainManagerUtils.WindowPages.ErrorInfoScreen, new ErrorInfo
-                    {
-                        HeaderText = UiStringValues.CouldntUpdateJpeg,
-                        Body = "The update could not be downloaded. Please try again later.",
-                        ForwardPage = MainManagerUtils.WindowPages.MainScreen
-                    });
+                try
+                {
+                    // Each percentage the download reports is stored in Progress and raised to the
+                    // view.
+                    var installer = UpdateManager.Current.Download(_updateInfo, percent => Progress = percent, token);
+                    // Checked before the result, so a canceled download never navigates, even if a
+                    // file was returned.
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (installer != null)
+                        GoTo(MainManagerUtils.WindowPages.UpdateFinish, installer);
+                    else
+                        ShowDownloadError();
+                }
+                catch
+                {
+                    // A thrown download counts as a failed one, except after a cancel, which has
+                    // already returned to the main screen.
+                    if (!token.IsCancellationRequested)
+                        ShowDownloadError();
+                }
             });
         }
 
@@ -85,5 +90,15 @@
             _cancel.Cancel();
             GoTo(MainManagerUtils.WindowPages.MainScreen);
         });
+
+        private void ShowDownloadError()
+        {
+            GoTo(MainManagerUtils.WindowPages.ErrorInfoScreen, new ErrorInfo
+            {
+                HeaderText = UiStringValues.CouldntUpdateJpeg,
+                Body = "The update could not be downloaded. Please try again later.",
+                ForwardPage = MainManagerUtils.WindowPages.MainScreen
+            });
+        }
     }
 }
